The access overview does not say which area it describes once main access is granted. A switched-off area reads "Kunden: nein" on its own line. The same area switched on reads only "Zugang: ja", with no area name, and when it has no further rights the line break is lost too, so whatever follows runs on in the same line. A granted area should open with its own display name, as in "Kunden: ja", in place of the "Zugang" line, and always end that line properly. Further rights still follow unchanged, one per line, and the switched-off text stays as it is.

GetUeberblick builds two quite different texts depending on the main flag. With the flag off it composes the line itself from m_Rubrik.m_External and the value text of m_PropMainZugang, so the reader gets "Kunden: nein" and a line break. With the flag on it hands the work to base.GetUeberblick, and the comment there says what comes back for a lone main tuple: "Zugang: ja" plus a line break. That text carries the label of the tuple, not the name of the area.

So the area name is present exactly when there is no access and missing when there is. For somebody reading an overview of rights that is the wrong way round, because the granted areas are the ones worth identifying. Two granted areas without further tuples give the same text twice, and nothing in either says which is which.

The second half of the problem is the Replace call. When m_TupelArray.Count is 1, every line break in the text becomes a space, so the result is "Zugang: ja " with a trailing blank. If the texts of several areas are put one after the other, which is probably how the overview is used, a granted area without further rights swallows the start of the next one. An area called Kunden that is on, followed by an area called Projekte that is off, reads "Zugang: ja Projekte: nein", and that looks like a statement about Projekte alone.

The cure is to let the area line open the text in both cases. The expression that builds it for the switched-off case is already right and depends on the flag only through GetUeberblickValue, so I can use it for both values. For Kunden the switched-off result stays "Kunden: nein" with its line break. The switched-on result without further tuples goes from "Zugang: ja " to "Kunden: ja" with a line break. The special case on the tuple count then has no job left and goes away.

With further tuples I must not show the main flag twice. The base text starts with the "Zugang" line, since the main tuple is registered before any derived constructor adds its own, so I drop everything up to and including the first line break and keep the remainder untouched. Take an area with one extra tuple whose line is "Drucken: ja": today the text is "Zugang: ja", then "Drucken: ja", each on its own line. Afterwards it is "Kunden: ja", then "Drucken: ja". The extra lines keep their wording, order and line breaks.

I considered two other ways. Putting the area name in front of the existing text would give something like "Kunden: Zugang: ja", which still does not match the switched-off form. Giving the main tuple a different label would mean changing ZugangsInformation_MainZugang, which this constructor passes in for every area alike and which also goes into the property key; that could reach saved rights, and an overview text is no reason to risk it. Cutting the first line stays within the display and touches neither keys nor values.

The cut relies on the main tuple being first, so that order is now more than a matter of taste. I want a comment at the creation of m_PropMainZugang saying so, and the file header should mention it as well. If the base text ever came without a line break, there would be only the main line in it, and the remainder is then empty rather than that main line repeated. When the only line break is the last character, Substring starts at the end of the string and also gives an empty text, which is the ordinary case for an area without further rights.

The change is visible to whoever displays this text. Classes such as CZugangsInformation_Dokument and CZugangsInformation_Wartungen's neighbour CZugangsInformation_Zeitliste derive from this one, and any that override GetUeberblick and search for the "Zugang" line would need a look; the same goes for a page that prints its own area heading above a granted area. I think neither is likely, because the switched-off text already carries the name, but it still has to be checked. The access decision in CZugangsrecht reads m_MainZugang and is not affected, since neither the flag nor its setter changes behaviour.

A test should pin down three texts for one area: switched off with an extra tuple set, giving only the area line with "nein"; switched on with the main tuple alone, giving the area line with "ja" and exactly one line break at the end; and switched on with two extra tuples, giving the area line followed by both extra lines in registration order, with no "Zugang" line. Joining the texts of two granted areas and checking that each starts on a fresh line would cover the run-on directly.

@@ -2,7 +2,8 @@
  * Extends the per-area access record with a main yes/no access flag held in a boolean tuple. The
  * flag's tuple is created in this constructor, after the base has registered the area and before
  * any derived constructor adds its own tuples. That makes it the first entry in the tuple list.
- * The overview hides all other tuples while the flag is off.
+ * The overview always opens with the area's display name and the value of this flag. It hides all
+ * other tuples while the flag is off and lists them below that line while it is on.
  */
 using ObbeNex.Base;
 using ObbeNex.Data;
@@ -40,35 +41,31 @@
 							 , ObbeNex.Base.CInternalExternalName _Rubrik)
 		 :base (_Main, _Rubrik)
 		{
+			// Has to stay the first tuple of the area: GetUeberblick replaces the first line of the
+			// base overview, which is the line of this tuple, by the line with the area's name.
 			m_PropMainZugang = new CZugangsInformationTupel_Bool (_Main, this, CZugangsInformationBase.ZugangsInformation_MainZugang, false);
 		}
 
 
 		/* ================================================== */
 		/** CZugangsInformation.GetUeberblick 
-		 * <summary> </summary>
+		 * <summary>
+		 * Overview of the area: first the line with the area's display name and the main access,
+		 * then, only if main access is on, one line for each further tuple.
+		 * </summary>
 		 */
 		/* ================================================== */
 		public override System.String GetUeberblick ()
 		{
-			// With main access off, only one line is produced, and it is labelled with the area's
-			// display name, e.g. "Kunden: nein\n"; the area's further tuples are not listed even
-			// if they are set.
+			// With main access off, only the area's line is produced; the area's further tuples
+			// are not listed even if they are set.
 			if (m_PropMainZugang.m_Value == false)
 			{
-				return $"{m_Rubrik.m_External}: {m_PropMainZugang.GetUeberblickValue ()}\n";
+				return GetUeberblickKopf ();
 			}
 			else
 			{
-				System.String bildS = base.GetUeberblick ();
-				// Only the main tuple is registered, so base.GetUeberblick returns "Zugang: ja\n",
-				// and the replacement turns it into "Zugang: ja " without a line break; with more
-				// tuples every tuple keeps its own line.
-				if (m_TupelArray.Count == 1)
-				{		// nur MainZugang
-					bildS = bildS.Replace ('\n', ' ');
-				}
-				return bildS;
+				return GetUeberblickKopf () + GetUeberblickWeitereTupel ();
 			}
 		}
 
@@ -84,5 +81,34 @@
 			// overload.
 			m_PropMainZugang.InitFrom (bValue);
 		}
+
+
+		/* ================================================== */
+		/** CZugangsInformation.GetUeberblickKopf
+		 * <summary> Line of the area itself, e.g. "Kunden: ja\n" or "Kunden: nein\n" </summary>
+		 */
+		/* ================================================== */
+		private System.String GetUeberblickKopf ()
+		{
+			return $"{m_Rubrik.m_External}: {m_PropMainZugang.GetUeberblickValue ()}\n";
+		}
+
+
+		/* ================================================== */
+		/** CZugangsInformation.GetUeberblickWeitereTupel
+		 * <summary> Lines of all tuples after the main tuple, empty if there are none </summary>
+		 */
+		/* ================================================== */
+		private System.String GetUeberblickWeitereTupel ()
+		{
+			// The first line ("Zugang: ja\n") belongs to the main tuple and is left out.
+			System.String bildS = base.GetUeberblick ();
+			System.Int32 zeilenEnde = bildS.IndexOf ('\n');
+			if (zeilenEnde < 0)
+			{		// nur MainZugang
+				return "";
+			}
+			return bildS.Substring (zeilenEnde + 1);
+		}
 	}
 }
